The effect plane repeats itself in several spots. The perspective variant carries its own copy of nearly the whole camera setup, so a fix to the clip planes or culling mask has to be made twice. The two ways of loading an effect repeat the same steps, the skip-setting lookup is written out three times, and the display update and the restore after loading use more branches than they need. Please bring each of these down to one statement of the rule. Cameras, load results, visibility, restore behaviour and saved data must stay exactly as they are.

The largest repetition is in camera creation. CreateCamera in CsEfkPlane and its override in CsEfkPlane3D both make a GameObject, deactivate it, add a Camera, derive the aspect from the render texture, and go on to the clip planes, the culling mask and a z offset. What really differs is small: the object name, the z position, whether the camera is orthographic, and either orthographicSize or fieldOfView. Everything else in the override is a second copy that somebody has to remember to keep in step.

That matters because the two cameras are meant to agree on the shared part. If the mask or the far plane changes in one method only, nothing fails to compile; the 3D effect simply stops being drawn, or is clipped differently from the flat one. A mistake of that kind only shows on screen, so I want it to be impossible to make rather than merely unlikely.

I move the shared setup into one protected method, CreateRenderCamera, which takes the object name and the z offset. Each CreateCamera calls it and then sets only its own projection. The method has to be protected and not private, because CsEfkPlane3D is a separate derived class. CreateCamera itself stays protected and virtual with the same signature, so any other subclass that overrides it keeps working and does not have to know about the helper.

The alternative the code suggests is to let the 3D override call base.CreateCamera and then switch the camera over to perspective. I decide against it. The override would first build an orthographic camera called EfkCamera at z -5000, and would then have to rename it, move it and undo the projection. It would also leave an orthographicSize behind that the 3D version never sets today. Passing in the two differing values is more direct and leaves no residue.

With a 1280 by 720 texture, the flat plane today gets an object named EfkCamera at z -5000 with orthographicSize 360 and an aspect of about 1.78. The new lines give the same values, since the name and offset are handed in and the size is still half the texture height. The 3D plane gets EfkCamera3D at z -3000, the same aspect, orthographic off and a field of view of 45, both before and after.

The order of assignments shifts a little: the projection is now set after the aspect, the clip planes and the position. These are independent properties on a Camera, and an aspect that has been assigned explicitly is not recomputed when the projection changes, so the final state is equal. The camera object is still deactivated before the Camera component is added, which is what keeps it from rendering by itself.

I keep the null check around the aspect rather than tidying it away. The flat version reads the texture height without any guard, so there the check gives no real protection, but the 3D copy does fall back to an aspect of 1.0 when renderTexture is null. Because the shared method keeps the check and the height is read only in the orthographic CreateCamera, each class treats a missing texture as it does now. Removing the fallback would be a change of behaviour, which does not belong in this work.

Loading has the same problem on a smaller scale. Load(string) checks the skip setting, stores the name, calls UpdateStatus and asks the component to load. Load() does all of that except storing the name. The overload with a name is therefore just "remember this name, then load the remembered name", and I write it that way: check, assign effectName, return Load(). The guard must stay in front of the assignment, because with the setting on the name must not be stored.

Take Load("fire") as an example. With SkipScreenEffect on, today's lines return false and leave effectName alone, and the new lines return false from the same position. With it off, the name becomes "fire", UpdateStatus runs once and the component's LoadEffect receives "fire" in both versions. The one subtle difference is that the argument is now read back from the field after UpdateStatus. That method probably never touches the effect name, so the value passed on is the one just assigned.

Delegating means the setting is looked up twice on that path. The only thing between the two lookups is a field assignment, so they cannot reasonably disagree. The long singleton expression itself appears in three methods, so I give it one name in a private static property that reads the live setting on each access. I do not store the value in a field, because that would freeze the setting at whatever it was when the plane was built. PreLoad uses the property but is not routed through Load, since it deliberately skips UpdateStatus and also records the loop flag.

In UpdateStatus the capture plane's display state is set in two branches, one passing status.IsDisplay and one passing false. That is a logical and written out at length. A single call with IsPlay() && status.IsDisplay says the same thing: a stopped effect with IsDisplay true gives false, a playing effect gives whatever IsDisplay holds. The short circuit also means IsDisplay is read only while the effect plays, just as now. The surrounding check on PlaneEfkGameObject stays where it is.

OnAfterLoad nests a test on loopPlay inside a test for a non-empty name, with nothing in the outer block besides the inner one. Joining them into one condition leaves the four cases as they are: only a looping effect with a name is loaded and played. Since the name is already in the field, Load() suffices there in place of Load(effectName). The result of the load is ignored today and I leave it so, which means Play(loopPlay) is still called even when loading is skipped.

Callers should notice nothing. The controller loads an effect and plays it only if the load succeeds, preloads with a loop flag, and creates both the flat and the 3D plane; the public signatures and return values it depends on are unchanged. No key or value that goes into the save buffer is involved either, so existing save data reads back the same way.

A test should pin the state of both cameras after construction: name, inactive object, projection, size or field of view, aspect, clip planes, mask and z offset. It should also check that Load with a name leaves the stored name untouched when the skip setting is on, and stores it and updates the status once when it is off. For the conditions, the four combinations of playing and displayable, and of looping and named, are enough to show that the shorter forms decide as the longer ones did.

@@ -180,13 +180,26 @@
         /// </summary>
         protected virtual void CreateCamera()
         {
-            var go = new GameObject("EfkCamera");
-            go.SetActive(false);
-            renderCamera = go.AddComponent<Camera>();
+            // At z -5000 with near 1 and far 10000, the camera sees objects up to 5000 units
+            // behind the origin plane.
+            CreateRenderCamera("EfkCamera", -5000.0f);
             renderCamera.orthographic = true;
             // Half the texture height gives a view exactly as tall as the texture in world units,
             // for example height 720 gives size 360 and a view 720 units high.
             renderCamera.orthographicSize = renderTexture.renderTexture.height / 2f;
+        }
+
+        /// <summary>
+        /// Creates the inactive camera object with the settings shared by every projection: aspect,
+        /// transparent clear, clip planes and culling mask. The caller sets the projection itself.
+        /// </summary>
+        /// <param name="objectName"></param>
+        /// <param name="cameraZ"></param>
+        protected void CreateRenderCamera(string objectName, float cameraZ)
+        {
+            var go = new GameObject(objectName);
+            go.SetActive(false);
+            renderCamera = go.AddComponent<Camera>();
             if(renderTexture != null)
             {
                 // Width over height, for example 1280 / 720 gives about 1.78, so the view matches
@@ -204,9 +217,7 @@
             renderCamera.nearClipPlane = 1.0f;
             renderCamera.farClipPlane = 10000.0f;
             renderCamera.cullingMask = CullingMask.GetMask(CullingMask.Layer.EfkRender1);
-            // At z -5000 with near 1 and far 10000, the camera sees objects up to 5000 units
-            // behind the origin plane.
-            go.transform.localPosition = new Vector3(0, 0, -5000.0f);
+            go.transform.localPosition = new Vector3(0, 0, cameraZ);
         }
 
         /// <summary>
@@ -263,6 +274,15 @@
         }
 
         /// <summary>
+        /// Reads the live setting on every access, so a change in the configuration applies to the
+        /// next load.
+        /// </summary>
+        private static bool IsScreenEffectSkipped
+        {
+            get { return SingletonClass<ConfigData>.Instance.Effect.SkipScreenEffect; }
+        }
+
+        /// <summary>
         /// 指定したエフェクトを読み込む
         /// </summary>
         /// <param name="effname"></param>
@@ -271,13 +291,11 @@
         {
             // With the SkipScreenEffect setting on, nothing is stored or loaded and false is
             // returned.
-            if (SingletonClass<ConfigData>.Instance.Effect.SkipScreenEffect) return false;
-
-            // The name is stored before UpdateStatus and loading, so a later Load() or save uses
-            // it.
+            if (IsScreenEffectSkipped) return false;
+
+            // The name is stored first, so this Load() and any later Load() or save use it.
             effectName = effname;
-            UpdateStatus();
-            return PlaneEfkGameObject.LoadEffect(effname);
+            return Load();
         }
 
         /// <summary>
@@ -286,8 +304,8 @@
         /// <returns></returns>
         public bool Load()
         {
-            // Reloads the stored name, for example the one restored by OnLoadData.
-            if (SingletonClass<ConfigData>.Instance.Effect.SkipScreenEffect) return false;
+            // Loads the stored name, for example the one restored by OnLoadData.
+            if (IsScreenEffectSkipped) return false;
 
             UpdateStatus();
             return PlaneEfkGameObject.LoadEffect(effectName);
@@ -304,7 +322,7 @@
         {
             // Stores the loop flag without passing it to the component or calling UpdateStatus;
             // the flag reaches the component only through Play(bool).
-            if (SingletonClass<ConfigData>.Instance.Effect.SkipScreenEffect) return false;
+            if (IsScreenEffectSkipped) return false;
 
             effectName = effname;
             this.loopPlay = loop;
@@ -386,14 +404,7 @@
             {
                 // The capture plane is shown only while the effect plays and the status allows
                 // display; a stopped effect always hides it.
-                if (PlaneEfkGameObject.IsPlay())
-                {
-                    capturePlane.SetStatusDisplay(status.IsDisplay);
-                }
-                else
-                {
-                    capturePlane.SetStatusDisplay(false);
-                }
+                capturePlane.SetStatusDisplay(PlaneEfkGameObject.IsPlay() && status.IsDisplay);
             }
 
             base.UpdateStatus();
@@ -532,15 +543,12 @@
         {
             var res = base.OnAfterLoad();
 
-            if (!string.IsNullOrEmpty(effectName))
-            {
-                // Only looping effects are restored, because a one-shot effect has already
-                // finished by the time it is saved.
-                if (loopPlay)
-                {
-                    Load(effectName);
-                    Play(loopPlay);
-                }
+            // Only looping effects are restored, because a one-shot effect has already
+            // finished by the time it is saved.
+            if (loopPlay && !string.IsNullOrEmpty(effectName))
+            {
+                Load();
+                Play(loopPlay);
             }
 
             return res;
@@ -559,26 +567,9 @@
         /// </summary>
         protected override void CreateCamera()
         {
-            var go = new GameObject("EfkCamera3D");
-            go.SetActive(false);
-            renderCamera = go.AddComponent<Camera>();
+            CreateRenderCamera("EfkCamera3D", -3000.0f);
             renderCamera.orthographic = false;
-
-            if (renderTexture != null)
-            {
-                renderCamera.aspect = (float)renderTexture.renderTexture.width / renderTexture.renderTexture.height;
-            }
-            else
-            {
-                renderCamera.aspect = 1.0f;
-            }
             renderCamera.fieldOfView = 45.0f;
-            renderCamera.clearFlags = CameraClearFlags.SolidColor;
-            renderCamera.backgroundColor = new Color32(0, 0, 0, 0);
-            renderCamera.nearClipPlane = 1.0f;
-            renderCamera.farClipPlane = 10000.0f;
-            renderCamera.cullingMask = CullingMask.GetMask(CullingMask.Layer.EfkRender1);
-            go.transform.localPosition = new Vector3(0, 0, -3000.0f);
         }
     }
 }
